A tile's recorded ownership can disagree with the units that actually influence it. If a unit registers its influence on a tile before that tile's Start has run, Start throws the registration away. The following recount then sees no units, so the tile stays neutral and no player gets its influence. Separately, adding a stronger unit of the owner's own faction never triggers a recount, so the tile's superiority level stays at the old, lower value. Ownership, state and superiority level should always reflect every unit currently registered on the tile.

There are two paths by which the tile's view of its influencers goes stale. Both sit in how the unit list and the recount flag are maintained. The counting itself is fine: CalculateOwnership keeps the best superiority per leading faction and contests on ties, which matches its own documented example.

The first path is Start. AddInfluencingUnit creates unitsInfluencing on demand when it is null, adds the unit and raises ownershipChanged when the unit's faction differs from tileOwner. Start then unconditionally assigns a fresh empty ArrayList. Unity runs Start only before the object's first Update, not at instantiation. Any unit that registers during map setup, in the same frame the tile is created, is therefore wiped. The flag is still set, so Update calls CalculateOwnership on the empty list.

Take a faction 0 unit at superiority 2 registered before Start. Today the recount produces newOwner -1, mostPowerfulUnits 0 and topSuperiority 0. The tile stays neutral and gray, and PlayerManager is never told. A later RemoveInfluencingUnit for that unit quietly removes nothing. With the fix, Start keeps the existing list and only creates one when none exists. The pending recount then gives owner 0, state 1 (controlled) and level 2. Because tileOwner moves from -1 to 0, AddInfluence(tileIndex) is called on player 0.

I considered creating the list in Awake instead and dropping the lazy creation. EmptyTile derives from Tile and declares its own public Awake, which probably hides Tile's Awake unless it calls it explicitly. Map also constructs a Tile with new, where no Awake runs at all. Keeping the on-demand creation in AddInfluencingUnit and making Start conditional is the variant that holds for all of these. RemoveInfluencingUnit already returns early on a null list, so it needs nothing.

The second path is the early-out in AddInfluencingUnit. A recount is only requested when the unit's faction differs from tileOwner. The comment justifies this by saying a same-faction unit cannot change who owns the tile. That is true for the owner, but not for tileSuperiorLevel. CalculateOwnership raises topSuperiority with Mathf.Max for every same-faction unit, and the property's own documentation says a rival must exceed that level. So a tile owned by faction 0 at level 2 that receives a faction 0 unit at level 4 keeps reporting 2. Any rival at 3 would look strong enough until some unrelated event forces a recount.

For that fix, I keep the faction test and add a second case. A same-faction unit also requests a recount when its GetTerritorySuperiority exceeds tileSuperiorLevel. Units at or below the current level still skip the recount, because the maximum cannot move. In the example, 4 > 2 raises the flag. The next Update sets tileSuperiorLevel to 4 and leaves owner and state alone. Since tileOwner does not change, PlayerManager is not touched and the glow color is recomputed to the same value. I also rewrite the method's summary so it no longer claims same-faction units are irrelevant.

A few edge cases need checking. ownershipChanged is sticky within a frame, so mixing these adds with removals in one frame still ends in a single correct recount. Obstacles still skip registration entirely. Removal needs no change: losing one of the owner's units already triggers a recount. Dropping a rival's unit never affects the maximum on the owner's side, and tileSuperiorLevel only reflects that maximum.

Tests should pin both cases. The first registers a unit on a tile before its Start runs, then drives Start and Update. It asserts the tile ends up owned by that unit's faction with state controlled and the unit's level. The second builds a tile owned at level 2, adds a stronger same-faction unit and runs Update. It asserts tileSuperiorLevel equals the new unit's level while owner and state stay unchanged. The existing add/remove and contested-color tests should keep passing, since neither the counting nor the colors change.

@@ -86,8 +86,9 @@
 	}
 	
 	/// <summary>
-	/// Obstacles take no influence. A recount is only requested when the unit's faction differs
-	/// from the owner, since a same-faction unit cannot change who owns the tile.
+	/// Obstacles take no influence. A recount is requested when the unit's faction differs from the
+	/// owner, or when a unit of the owner's own faction is stronger than tileSuperiorLevel: such a
+	/// unit cannot change who owns the tile, but it raises the level a rival has to beat.
 	/// </summary>
 	public void AddInfluencingUnit(CardObjects co)
 	{
@@ -100,6 +101,10 @@
 			{
 				ownershipChanged = true;	
 			}
+			else if(co.GetTerritorySuperiority() > this.tileSuperiorLevel)
+			{
+				ownershipChanged = true;
+			}
 		}
 	}
 	public int GetOwner()
@@ -125,7 +130,10 @@
 	public void Start () 
 	{
 		
-		unitsInfluencing = new ArrayList();
+		// Units may already have registered before Start runs (AddInfluencingUnit creates the list
+		// on demand); keep them so the pending recount in Update still counts them.
+		if(unitsInfluencing == null)
+			unitsInfluencing = new ArrayList();
 		prvIndicator=(GameObject)Instantiate(prvTextPrefab);
 		prvIndicator.name="prvIndicator"+this.tileIndex;
 		prvIndicator.transform.parent = this.transform;
